Saves written as very narrow screenshots cannot be loaded again. The loader reads the 14 header bytes of a save image from the first pixel row only, but the saver lays them out row by row. When the shrunk image is less than 14 pixels wide, the header wraps onto the next row and the loader reads the wrong pixels, so the load is rejected. The saver also accepts text too long for the image and writes a file that can never be read back. Any save that succeeds should round-trip, and anything too long should be refused at save time.

SaveToFile writes one byte per pixel of the packed texture in row-major order. For byte i it uses x = i % tex.width and y = i / tex.width. That applies to all 14 header bytes: four length bytes, eight hash bytes, and the two size bytes. It applies to the masked data after them too. LoadDataFromTexture decodes the data with the same mapping, offset by 14. The header is different: it is read with fixed coordinates (0, 0) to (13, 0), so the loader assumes the first row is at least 14 pixels wide. The saver never makes that promise.

When the packed texture is narrower, the two sides disagree. Take a texture 10 pixels wide. SaveToFile puts hash bytes 6 and 7 (indices 10 and 11) at (0, 1) and (1, 1), and the size bytes at (2, 1) and (3, 1). The loader asks for (10, 0) through (13, 0) instead. LoadFromFile sets the Clamp wrap mode, so out-of-range reads probably land on (9, 0), which is hash byte 5. The stored hash the loader rebuilds is then wrong in its last two bytes. Every data byte at an index of 6 or 7 modulo 8 is XORed with the wrong value, and the hash comparison fails. The save comes back as null even though the file is intact. A very tall, thin screen can produce such a texture, because PackTextures scales the capture down to fit within 512.

The fix that matches the existing format is for the loader to read every byte by its linear index, the way the saver writes it. I add a small private reader that takes an index and converts it with % tex.width and / tex.width before calling GetByteDataFromPixel. The length, hash and size reads and the data loop all go through it. With a width of 14 or more, index k for k below 14 maps to (k, 0), exactly the coordinate the old code used. So every file that loads today decodes identically, and the stored format does not change. I prefer this to changing the saver to force the header onto the first row. That would change where bytes sit in existing files and would need a second layout rule.

The second half of the same problem is on the write side. The loop comment in SaveToFile says the image needs at least length + 14 pixels, but nothing enforces it. If it is violated, y reaches tex.height. SetPixel then writes outside the image; under the Clamp mode set just above, probably onto the last row. Earlier bytes are overwritten and later ones are lost. The loader's check, l > tex.width * tex.height - 14, then rejects the file, so the user has a save on disk that can never be restored. I make SaveToFile return null when dat.Length + 14 exceeds tex.width * tex.height. The check runs before the old file is deleted and before anything is written. A previous save at that path therefore survives, and the caller gets the same null it already handles for a missing screenshot.

The packed texture is created inside SaveToFile and is normally handed to the caller in the hashtable. On this early return nobody else owns it, so I Destroy it first. That matches how OnExitSave frees the capture.

For the size check, consider a packed texture of 16 by 16, which is 256 pixels. With 300 data bytes the loop needs 314 pixels. Today it writes indices 256 and above at y = 16 and produces an unreadable file. With the check, 314 > 256, so SaveToFile returns null and leaves the disk untouched. For the 800-wide capture in the existing tests, the packed image holds tens of thousands of pixels, so a normal save string still fits and SaveToFile still returns the hashtable.

The loader's existing bound check already rejects images with fewer than 14 pixels, since its right-hand side goes negative. I keep it as it is. The header reads on such an image only touch clamped pixels and cannot throw. The header comment at the top says SaveToFile returns null only without a screenshot, so I extend it to name the new reason.

A test should save with a screenshot narrower than 14 pixels and assert that LoadDataFromTexture gives back the same string and size bytes. A second test should save a string longer than the packed image's pixel count and assert that SaveToFile returns null and leaves any earlier file at that path in place. The existing round-trip and tamper checks should still pass unchanged, because wide textures decode exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen, shrinks it into a texture, and hides a text save in the low bits of its
  * pixels before writing it out as a PNG; reading reverses this. OnEnterSave must run as a
- * coroutine before SaveToFile, because SaveToFile returns null without the captured screenshot,
- * and OnExitSave frees the capture afterwards. LoadFromFile turns a saved file back into a
+ * coroutine before SaveToFile, because SaveToFile returns null without the captured screenshot
+ * (and also when the text is too long for the shrunk image to hold), and OnExitSave frees the
+ * capture afterwards. LoadFromFile turns a saved file back into a
  * texture, and LoadDataFromTexture pulls the text out of it, checking it against a stored partial
  * MD5 hash. GetSaveFilePath builds paths under the save folder.
  */
@@ -69,6 +70,14 @@
         byte[] dat = System.Text.Encoding.UTF8.GetBytes(savedata);
         MD5 md5 = MD5.Create();
         byte[] hash = md5.ComputeHash(dat);
+
+        // The header and data take one pixel each, so a save longer than the packed image can
+        // hold would run past its last row and could never be read back.
+        if (dat.Length + 14 > tex.width * tex.height)
+        {
+            Destroy(tex);
+            return null;
+        }
 
         // Each step writes one byte per pixel in row-major order: bytes 0 to 3 hold the data
         // length low byte first, 4 to 11 the first 8 MD5 bytes, 12 and 13 the size bytes, then
@@ -152,6 +161,15 @@
     }
 
     /// <summary>
+    /// Reads the byte stored at position index of the row-major layout that SaveToFile writes,
+    /// so header and data bytes wrap onto the next row exactly as they were written.
+    /// </summary>
+    private byte GetByteDataAt(Texture2D tex, int index)
+    {
+        return GetByteDataFromPixel(tex, index % tex.width, index / tex.width);
+    }
+
+    /// <summary>
     /// Reads the whole file and decodes it, returning null when the file does not exist.
     /// </summary>
     public Texture2D LoadFromFile(string filePath)
@@ -181,7 +199,9 @@
     /// </summary>
     public Hashtable LoadDataFromTexture(Texture2D tex)
     {
-        byte[] lenFlag = new byte[] { GetByteDataFromPixel(tex, 0, 0), GetByteDataFromPixel(tex, 1, 0), GetByteDataFromPixel(tex, 2, 0), GetByteDataFromPixel(tex, 3, 0) };
+        // Header bytes follow the same row-major order as the data, so an image narrower than
+        // 14 pixels keeps part of its header on the following rows.
+        byte[] lenFlag = new byte[] { GetByteDataAt(tex, 0), GetByteDataAt(tex, 1), GetByteDataAt(tex, 2), GetByteDataAt(tex, 3) };
 
         // Rebuilds the little-endian length: the bytes 0x2C, 0x01, 0, 0 give 1 × 256 + 44 = 300.
         int l = lenFlag[3];
@@ -192,11 +212,11 @@
         l <<= 8;
         l += lenFlag[0];
 
-        byte[] hash = new byte[] { GetByteDataFromPixel(tex, 4, 0), GetByteDataFromPixel(tex, 5, 0), GetByteDataFromPixel(tex, 6, 0), GetByteDataFromPixel(tex, 7, 0),
-                                                    GetByteDataFromPixel(tex, 8, 0), GetByteDataFromPixel(tex, 9, 0), GetByteDataFromPixel(tex, 10, 0), GetByteDataFromPixel(tex, 11, 0)};
-
-        byte texWidth = GetByteDataFromPixel(tex, 12, 0);
-        byte texHeight = GetByteDataFromPixel(tex, 13, 0);
+        byte[] hash = new byte[] { GetByteDataAt(tex, 4), GetByteDataAt(tex, 5), GetByteDataAt(tex, 6), GetByteDataAt(tex, 7),
+                                                    GetByteDataAt(tex, 8), GetByteDataAt(tex, 9), GetByteDataAt(tex, 10), GetByteDataAt(tex, 11)};
+
+        byte texWidth = GetByteDataAt(tex, 12);
+        byte texHeight = GetByteDataAt(tex, 13);
 
         // An image holding no save data can give a huge or negative length.
         if (l < 0 || l > tex.width * tex.height - 14)
@@ -206,9 +226,7 @@
         {
             // Data starts at pixel 14, after the header, in the same row-major order that
             // SaveToFile uses.
-            int x = (i + 14) % tex.width;
-            int y = (i + 14) / tex.width;
-            byte p = GetByteDataFromPixel(tex, x, y);
+            byte p = GetByteDataAt(tex, i + 14);
 
             // XOR with the same hash byte undoes the masking.
             dat[i] = (byte)(p ^ hash[i % 8]);
